In `ConvEvent`, the `MKBCode` and `DNDCode` properties each spell out the same steps for turning a code string into a device. `BridgeAId` and `BridgeBId` likewise each carry their own copy of the same empty-string and lower-casing rule. Nothing keeps the copies in step, and the warning about malformed codes appears on only one of the two code properties. Each rule should be stated once and shared by both properties that depend on it. All four properties must keep returning the same values and failing in the same way as today.

The four properties form two pairs, and within each pair the getters differ only in which field of `MyConversationEvent` they read and, for the code pair, which type they cast to. `MKBCode` and `DNDCode` both return null for a null or empty string, and otherwise build a `Guid` from it, pass that to `DeviceMgr.GetDeviceByPkey` and cast the result with `as`. `BridgeAId` and `BridgeBId` both return `string.Empty` for a null or empty id, and otherwise return the id passed through `ToLowerInvariant`.

The copies agree today, so this is a maintenance problem and not a wrong result. The comment in `MKBCode` shows how such copies drift: it warns that `new Guid` throws `FormatException` on a malformed code and that `DeviceMgr` must be set first. Both facts apply equally to `DNDCode`, whose getter says nothing about them. The bridge ids carry a similar risk. If someone changed the casing rule for one leg and forgot the other, the two ids of a single call would no longer be normalized alike. I know that `AgnConvMetadata` copies `BridgeAId` into `SipGcid.OriginalCallId` and `BridgeBId` into `SipGcid.SecondLegId`, so the two values do travel together.

I want one private method per rule. `GetDeviceByPkeyString` takes the string and returns a `Device`, holding the empty check, the `Guid` construction and the lookup. `NormalizeBridgeId` takes the raw id and returns the normalized one. It can be static because it needs nothing from the event beyond its argument. Each property then only says which field it reads and, for the two codes, which type it expects.

For the code lookup I considered a generic method that also performs the cast. It would need a type constraint and would save only the `as` at the end of each getter. Leaving `as MKBCode` and `as DNDCode` in the properties is simpler, and it keeps the expected type next to the property that promises it. It is also safe when the shared method returns null, because `as` applied to null gives null. A device of the wrong type still comes back as null, exactly as it does now.

It would be tempting to switch to `Guid.TryParse` while the lookup is being gathered in one place. I am leaving that out, because it would turn an exception into a silent null, which is a change of behaviour and not a simplification. With an `MKBCode` string of "not-a-guid", the present getter passes the empty check and throws `FormatException` from `new Guid`. The new getter hands the same string to `GetDeviceByPkeyString`, which throws the same exception from the same constructor. With an empty string, both forms return null before `DeviceMgr` is touched, so an event without a device manager can still be asked for a code it does not carry.

For the bridge ids, take a `BridgeAUniqueId` of "A1B2-C3" and a null `BridgeBUniqueId`. The present getters return "a1b2-c3" and an empty string, and `NormalizeBridgeId` returns the same two values. An id made only of spaces is neither null nor empty, so it still goes through `ToLowerInvariant` and comes back unchanged. One small difference is that each getter now reads the underlying field once instead of twice. That should not matter, since those members are probably plain data on the message.

The warning comment belongs with the `Guid` construction, so it moves into `GetDeviceByPkeyString` and covers both codes there. Its wording has to speak of the method being called and no longer of a property being read. The summaries on the bridge properties already promise an empty string when there is no id, and that remains true. Names and return types of the properties stay as they are, so callers need no change.

A test should pin each pair through its public properties. For the bridge ids, that means null, empty and mixed-case input on both legs. For the codes, it means an empty string giving null without a device manager, a malformed string throwing `FormatException`, and a valid pkey of another device type giving null. Running the same cases against both members of a pair would show that they share one rule.

@@ -266,14 +266,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(MyConversationEvent.MKBCode))
-				{
-					return null;
-				}
-
-				// new Guid throws FormatException if the code is not a valid GUID; DeviceMgr must
-				// be set before this is read.
-				return DeviceMgr.GetDeviceByPkey(new Guid(MyConversationEvent.MKBCode)) as MKBCode;
+				return GetDeviceByPkeyString(MyConversationEvent.MKBCode) as MKBCode;
 			}
 		}
 
@@ -284,12 +277,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(MyConversationEvent.DNDCode))
-				{
-					return null;
-				}
-
-				return DeviceMgr.GetDeviceByPkey(new Guid(MyConversationEvent.DNDCode)) as DNDCode;
+				return GetDeviceByPkeyString(MyConversationEvent.DNDCode) as DNDCode;
 			}
 		}
 
@@ -366,7 +354,7 @@
 		/// </summary>
 		public string BridgeAId
 		{
-			get { return string.IsNullOrEmpty(this.MyConversationEvent.BridgeAUniqueId) ? string.Empty : this.MyConversationEvent.BridgeAUniqueId.ToLowerInvariant(); }
+			get { return NormalizeBridgeId(this.MyConversationEvent.BridgeAUniqueId); }
 		}
 
 		/// <summary>
@@ -374,7 +362,7 @@
 		/// </summary>
 		public string BridgeBId
 		{
-			get { return string.IsNullOrEmpty(this.MyConversationEvent.BridgeBUniqueId) ? string.Empty : this.MyConversationEvent.BridgeBUniqueId.ToLowerInvariant(); }
+			get { return NormalizeBridgeId(this.MyConversationEvent.BridgeBUniqueId); }
 		}
 
 		/// <summary>
@@ -866,6 +854,31 @@
 		}
 
 		/// <summary>
+		/// Lower-cases a bridge id. None will be empty string.
+		/// </summary>
+		private static string NormalizeBridgeId(string bridgeId)
+		{
+			return string.IsNullOrEmpty(bridgeId) ? string.Empty : bridgeId.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Gets the device for a pkey that the event carries as a string.
+		/// </summary>
+		/// <param name="pkey">The pkey string, may be null or empty</param>
+		/// <returns>a device or null</returns>
+		private Device GetDeviceByPkeyString(string pkey)
+		{
+			if (string.IsNullOrEmpty(pkey))
+			{
+				return null;
+			}
+
+			// new Guid throws FormatException if the pkey is not a valid GUID; DeviceMgr must
+			// be set before this is called with a non-empty pkey.
+			return DeviceMgr.GetDeviceByPkey(new Guid(pkey));
+		}
+
+		/// <summary>
 		/// Gets the device from the DN.
 		/// </summary>
 		/// <param name="deviceID">DeviceID from the Platform Gateway</param>
